Loading campaign rules mixes the fetching of linked products with the conversion of each product row, and the null handling for the two choice columns is written out twice. Make this code simpler and free of that repetition, with exactly the same loaded products, so the choices cannot drift apart.

For each rule, the code selects from CampaignProduct and builds a SelectedProduct inside the foreach. Two of the five statements there are the same conditional with a different column name: if Choice1Id or Choice2Id is DBNull the result is a null int?, otherwise it is DataService.getInt with a default of 0. The loop then also looks at IsFree to decide where the product goes. The column conversion buries that decision, and a later change to the null rule would have to be made twice in step.

I want the loop to say only two things: turn the row into a product, then file it by IsFree. The row conversion moves to toSelectedProduct, and the null test to nullableInt, next to nullableString, which already takes a raw column value in the same manner. Sharing only the null test would remove the repetition but leave the mapping in the middle of the loop. Folding the test into a getInt call with a special default such as -1 would be shorter still, but it would lose the difference between no choice and a real number. IsFree stays in the loop, because it decides which list receives the product and is not copied onto the SelectedProduct there.

Take a row with ProductId 12, Choice1Id 3 and Choice2Id NULL. Today it gives a product with 12, 3 and null, and with the helpers it gives 12, 3 and null again. A row with Choice1Id 0 gives 0 both ways, not null. That matters because a null choice probably stands for any choice when lines are matched, so the two must never be confused. The getInt default of 0 is kept as well, for values that are not DBNull but do not convert.

Both helpers are private and static, so callers such as BillController and JsonHandler, which only call ProcessCampaign, need no change. A test should pin down a rule with one choice set and the other NULL, the reverse case, and a stored 0, each loaded once as a free product and once as a product to buy.

@@ -174,11 +174,7 @@
                 DataSet products = DataService.get().getDataSet("select * from CampaignProduct where CampaignDetailId=@par1", null, detail.Id);
                 foreach (DataRow p in products.Tables[0].Rows)
                 {
-                    SelectedProduct sp = new SelectedProduct();
-                    sp.ProductId = DataService.getInt(p["ProductId"], 0);
-                    sp.Choice1Id = p["Choice1Id"] is DBNull ? (int?)null : DataService.getInt(p["Choice1Id"], 0);
-                    sp.Choice2Id = p["Choice2Id"] is DBNull ? (int?)null : DataService.getInt(p["Choice2Id"], 0);
-                    sp.ProductName = DataService.getString(p["ProductName"]);
+                    SelectedProduct sp = toSelectedProduct(p);
                     if (DataService.getBoolean(p["IsFree"]))
                         detail.FreeProducts.Add(sp);
                     else
@@ -187,6 +183,21 @@
                 details.Add(detail);
             }
             return details;
+        }
+
+        private static SelectedProduct toSelectedProduct(DataRow row)
+        {
+            SelectedProduct sp = new SelectedProduct();
+            sp.ProductId = DataService.getInt(row["ProductId"], 0);
+            sp.Choice1Id = nullableInt(row["Choice1Id"]);
+            sp.Choice2Id = nullableInt(row["Choice2Id"]);
+            sp.ProductName = DataService.getString(row["ProductName"]);
+            return sp;
+        }
+
+        private static int? nullableInt(object o)
+        {
+            return o is DBNull ? (int?)null : DataService.getInt(o, 0);
         }
 
         private static string nullableString(object o)
